Tidy the word-group training screen so that each rule in it is stated once. The two extra notice names are typed out in full both where the screen subscribes and where it reacts, so a slip in either copy would silently leave a notice unhandled. The rule that the listen button disappears once a question ends or the panel closes is likewise repeated in four separate overrides. Remove this duplication. Behaviour must stay exactly as it is: same notices in the same order, same reactions, and the button still hidden after the base step every time.

This class carries two small pieces of knowledge, and it states each of them more than once. The first is the pair of notices it cares about beyond those of its base class. The second is when the listen button has to go away. Neither is wrong today, but both are arranged so that a later change has to be made in several spots at once, with nothing to flag the spot that was forgotten.

The notice names are the more fragile of the two. ListenNotices adds "spritetraincommoncmds_play_audio_icon" and "spritetraincommoncmds_fly_word_group_panel" as raw literals, and the switch in HandleNotices repeats both as case labels. If someone renames one copy and misses the other, everything still compiles. The screen then subscribes to a name that matches no case, and the switch falls into its default branch, which only breaks. The audio or the success feedback simply stops, with no exception to point at the cause.

Private string constants are the natural fix, because case labels need compile-time constants and a const string is one. A static readonly field would serve the list but not the switch. I also considered a dictionary from notice name to handler, which would put subscription and reaction in a single table. For two entries that is heavier than the switch it replaces, and it would bury the comments about what args must contain. The constants stay private, since other code that sends these notices deals in the string values, and those values do not change by a single character.

With the names in hand, ListenNotices can build its list with a collection initializer. The order matters to me here: the two own notices come first and the base ones follow through AddRange, as they do now. If the base returns "a" and "b", the present lines give the audio name, the fly name, "a", "b", and the new lines give the same four entries in the same order. It also has to remain a fresh list on every call. UI_Frm_PlayDrumMediator adds the result of base.ListenNotices() to a list of its own, so it must keep getting an ordinary list that nobody else holds.

In the switch, the default branch does nothing except break, so I drop it. A C# switch statement with no matching case just continues after its closing brace. For a name such as "other_notice" the present code enters default and leaves, while the new code matches nothing and leaves, so neither touches the panel. For the audio notice with a boxed 1.5f in args[0], both versions call PlayAudio with 1.5f. The fly notice still expects a string and then a Vector3, and the casts stay as they are, so a badly typed argument fails just as it does now.

The second repetition is the group of four overrides: AnswerSuccess, AnswerFaile, HideCommonPanel and FinishTraining. Each has the same body, calling its own base method and then _wordGroupPanel.HideListenButton(). The rule that connects them lives only in a summary comment, and that comment is attached to the first of the four, so it reads as if it documented AnswerSuccess alone. I want the rule to be a method and the comment to sit on that method.

So I add one private helper that takes the base step as a delegate, runs it, and then hides the button. Each override becomes a single line passing its own base method. A method group written as base.AnswerSuccess binds to the base implementation and does not dispatch virtually, so the override cannot end up calling itself. The lighter alternative, a helper that only hides the button, would save nothing, because HideListenButton() is already a single call. What is really repeated is the order of base first and hide second, and the delegate form is what captures it.

Order and failure behaviour need care. The helper invokes the step before it touches the panel, so if a base step throws, the button is not hidden, exactly as today. If the panel field is null when one of these runs, the base step still completes and the failure comes from the same HideListenButton call. I add no guard for that, since it would be a change of behaviour and not a tidy-up. The cost is one small delegate per call, on events that happen about once per question.

I write the parameter type as System.Action instead of importing System. In a Unity file that already imports UnityEngine, a using for System makes an unqualified Object ambiguous, and qualifying one type name avoids that risk. The four overrides keep their public signatures, so UI_Frm_JumpCloudMediator, UI_Frm_PickFruitMediator, UI_Frm_PlayDrumMediator and UI_Frm_RiverCrossingMediator inherit or override them as before.

A test should pin down the parts that could drift unnoticed. ListenNotices should return the two literal strings first, compared against the raw text and not against the constants, followed by whatever the base supplies. Each notice should reach its own panel method with its arguments intact, and an unknown name should reach neither. For each of the four endings, the base step should run exactly once and before the hide call. That last check would catch both a swapped order and an override wired to the wrong base method, which is the one new mistake this shape makes possible.

@@ -17,6 +17,11 @@
     /// </summary>
     public class UI_Frm_SpriteTrainWordGroupBaseMediator : UI_Frm_SpriteTrainBaseMediator
     {
+        // 放听示范播放通知
+        private const string PlayAudioIconNotice = "spritetraincommoncmds_play_audio_icon";
+        // 答题成功撒花通知
+        private const string FlyWordGroupPanelNotice = "spritetraincommoncmds_fly_word_group_panel";
+
         private WordGroupPanelWidget _wordGroupPanel;
         public UI_Frm_SpriteTrainWordGroupBaseMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
         {
@@ -26,9 +31,11 @@
         //监听的通知集合
         public override List<string> ListenNotices()
         {
-            List<string> l = new List<string>();
-            l.Add("spritetraincommoncmds_play_audio_icon");
-            l.Add("spritetraincommoncmds_fly_word_group_panel");
+            List<string> l = new List<string>
+            {
+                PlayAudioIconNotice,
+                FlyWordGroupPanelNotice
+            };
             l.AddRange(base.ListenNotices());
             return l;
         }
@@ -40,16 +47,14 @@
             switch (name)
             {
                 //放听示范播放
-                case "spritetraincommoncmds_play_audio_icon":
+                case PlayAudioIconNotice:
                     // args[0] must be a boxed float, or the cast throws.
                     _wordGroupPanel.PlayAudio((float)args[0]);                    
                     break;
                 //答题成功撒花
-                case "spritetraincommoncmds_fly_word_group_panel":
+                case FlyWordGroupPanelNotice:
                     // Expects a string followed by a Vector3, in that order.
                     _wordGroupPanel.PlaySuccessFeedback((string)args[0], (Vector3)args[1]);
-                    break;
-                default:
                     break;
             }
         }
@@ -74,28 +79,22 @@
             _wordGroupPanel.ShowListenButton();
         }
         /// <summary>
-        /// Success, failure, hiding and finishing all hide the listen button after the base step,
-        /// so the button is visible only from UpdateExamUI until one of these runs.
+        /// Runs the given base step first, then hides the listen button.
+        /// Success, failure, hiding and finishing all go through here, so the button is visible
+        /// only from UpdateExamUI until one of these runs.
         /// </summary>
-        public override void AnswerSuccess()
+        private void RunThenHideListenButton(System.Action baseStep)
         {
-            base.AnswerSuccess();
+            baseStep();
             _wordGroupPanel.HideListenButton();
         }
-        public override void AnswerFaile()
-        {
-            base.AnswerFaile();
-            _wordGroupPanel.HideListenButton();
-        }
-        public override void HideCommonPanel()
-        {
-            base.HideCommonPanel();
-            _wordGroupPanel.HideListenButton();
-        }
-        public override void FinishTraining()
-        {
-            base.FinishTraining();
-            _wordGroupPanel.HideListenButton();
-        }
+
+        public override void AnswerSuccess() => RunThenHideListenButton(base.AnswerSuccess);
+
+        public override void AnswerFaile() => RunThenHideListenButton(base.AnswerFaile);
+
+        public override void HideCommonPanel() => RunThenHideListenButton(base.HideCommonPanel);
+
+        public override void FinishTraining() => RunThenHideListenButton(base.FinishTraining);
     }
 }
